Polygon offsetting always produces mitered corners. A caller who needs rounded or squared corners, for example for an even clearance around a shape, has no way to ask for them. Let callers of OffsetPolygons choose the corner join, and how finely round corners are approximated. Existing calls must keep their mitered result, and a choice that cannot be honoured together with a point filter must be refused with an ArgumentException.

OffsetPolygons fixes the corner style itself. When segmentIntPointFilter is null, it stores jtMiter in a local, builds a ClipperOffset with MiterLimit and a literal 0.25, and passes the local to AddPaths. The library already accepts a join type and an arc tolerance at exactly these two calls, so the limitation comes only from this wrapper. The existing comment even says that the 0.25 has no effect, because only round joins read it. Both values should come from the caller.

I add two trailing optional parameters, joinType and arcTolerance, defaulting to jtMiter and 0.25. A call with the present four arguments therefore still compiles and hands ClipperOffset the same values as before. A separate method for round offsets would repeat the result list and the Execute call for the sake of one differing argument. Exposing the join type without the tolerance would be half a feature: the paths hold integer points, so callers probably scale their coordinates up, and a tolerance of 0.25 units can then produce far more arc vertices than anyone wants. The comment on that argument has to change too, since the value now matters whenever round joins are chosen.

The filtered branch needs a decision. The per-edge engine is configured with a miter limit only, so a request for round joins together with a filter would quietly come back mitered. I prefer to refuse that combination with an ArgumentException naming joinType, before any offsetting starts. The branch is selected by any non-null filter, even an empty list, so the check uses the same null test; an empty filter with jtRound is refused as well. A filter with miter joins passes the check and goes on as it does now. arcTolerance does not trigger a refusal when a filter is present, because it means nothing for miter joins in either case. The exception type needs the System namespace imported.

Take a square from (0,0) to (1000,1000), wound as an outer polygon, with delta 100, MiterLimit 2 and no filter. Today the result is a square from (-100,-100) to (1100,1100), because a right-angle miter stays within that limit, and the new code gives the same for the same four arguments. With jtRound added, the sides still lie at -100 and 1100, but the corner point (-100,-100) is gone and the boundary passes near (-71,-71) instead. Under the present signature that second result cannot be requested at all.

Tests should pin the four-argument square to its mitered corners. They should check that jtRound keeps the same bounds while no vertex sits at (-100,-100), and that a coarser arcTolerance never yields more vertices than a finer one. One more case should pass an empty filter with jtRound and expect the ArgumentException, and a last one should confirm that a filter with an explicit jtMiter gives the same result as the call that leaves the join out.

@@ -1,8 +1,10 @@
 /*
  * Adapts the ClipperLib polygon library to this program's geometry types. Extension methods add
  * closed paths to a Clipper, convert Int128 to double, and map DoublePoint to and from Point2d and
- * Vector2d. OffsetPolygons chooses the offsetting engine by whether a point filter is supplied.
+ * Vector2d. OffsetPolygons chooses the offsetting engine by whether a point filter is supplied;
+ * without a filter the caller may also choose how corners are joined.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,20 +27,30 @@
             return c.AddPath(ppg, polyType, true);
         }
 
-        public static List<List<global::ClipperLib.IntPoint>> OffsetPolygons(List<List<global::ClipperLib.IntPoint>> polygons, double delta, double MiterLimit, List<global::ClipperLib.IntPoint> segmentIntPointFilter)
+        // joinType sets the corner style of the offset; anything but miter joins requires a null
+        // segmentIntPointFilter. arcTolerance is the largest allowed deviation of a round join from
+        // the true arc, in the integer units of the paths. Scaled-up coordinates usually want a
+        // larger value, since a small one produces many vertices per corner.
+        public static List<List<global::ClipperLib.IntPoint>> OffsetPolygons(List<List<global::ClipperLib.IntPoint>> polygons, double delta, double MiterLimit, List<global::ClipperLib.IntPoint> segmentIntPointFilter,
+            global::ClipperLib.JoinType joinType = global::ClipperLib.JoinType.jtMiter, double arcTolerance = 0.25)
         {
+            // The per-edge engine is configured with a miter limit only, so any other join type
+            // would be silently ignored there.
+            if (segmentIntPointFilter != null && joinType != global::ClipperLib.JoinType.jtMiter)
+            {
+                throw new ArgumentException("Only miter joins can be combined with a segment point filter.", "joinType");
+            }
+
             // The capacity is only a size hint; Execute takes the list by ref and fills it with
             // the offset polygons.
             var result = new List<List<global::ClipperLib.IntPoint>>(polygons.Count);
             // Any non-null filter, even an empty list, selects the per-edge branch.
             if (segmentIntPointFilter == null)
             {
-                var jointType = global::ClipperLib.JoinType.jtMiter;
-
-                // The second argument is ClipperLib's arc tolerance, which only affects round
-                // joins, so it has no effect with the miter joins used here.
-                var clipperOffset = new global::ClipperLib.ClipperOffset(MiterLimit, 0.25);
-                clipperOffset.AddPaths(polygons, jointType, global::ClipperLib.EndType.etClosedPolygon);
+                // The miter limit only affects miter joins and the arc tolerance only round joins,
+                // so both can be passed whatever the join type is.
+                var clipperOffset = new global::ClipperLib.ClipperOffset(MiterLimit, arcTolerance);
+                clipperOffset.AddPaths(polygons, joinType, global::ClipperLib.EndType.etClosedPolygon);
                 clipperOffset.Execute(ref result, delta);
             }
             else
